The callout's three layers are described twice in full, once for filling and once for outlining, so any change to the wavy edge or the strip proportions has to be made in two places or the outline stops matching the fill. Describe each layer in one place that both passes use, with the picture staying as it is. The label also relies on margins left over from an earlier paint: rendered on its own, it ignores the strips or uses an old size. It should sit correctly for the current bounds whether or not the shape has been painted first.

The callout is three shapes: a front panel with a curved lower edge and two L-shaped strips stepped up and to the right behind it. Draw paints them in a fill pass and an outline pass, each under its own condition. The fill is skipped when the handles are transparent and the outline is skipped when the spacing is hidden, so neither pass can count on the other having run. The present code answers that by having each pass write out all the geometry for itself.

That independence is right, but the price is too high. The panel's four corners and two Bezier control points appear in both passes with the same fractions: 0.8 for the right side, 0.93 for the left and 1.13 for the second control point. The strips do the same with six points each and the 0.66 leg length. If someone adjusts the curve in the fill and forgets the outline, the code still compiles and simply strokes an edge that no longer follows the painted area. Nothing ties the two copies together.

There is a second duplication inside each pass. The two strips are the same L, moved by one margin in each direction, yet they are spelled out as separate sets of coordinates. Apart from a comment in the fill pass, the shared shape is only recoverable by comparing twelve expressions. I want the L described once, relative to its top-left corner, with the two positions as the only difference.

The margins are the other weakness. marginX and marginY are fields that only Draw assigns, and the field comment admits that they stay 0 until Draw has run once. RenderShape then uses them to move the text area down and shrink it. That is a hidden ordering rule on an internal override which other code can call directly. I don't know that anyone does so today, but a renderer in this position is probably open to a text-only pass.

For the geometry I settle on two small builders. CreatePanelPath takes the panel rectangle and returns the closed path with the curved edge. CreateStripPath takes the left and top of a strip and returns the L. Each pass calls the panel builder once and the strip builder twice, paints in the present order, and disposes its own paths where it does now.

An obvious alternative is to build the three paths once at the top of Draw and hand the same objects to both passes. It would save some allocation, but the paths would then have to live across two separate conditions and would be built even when nothing is painted. It would also assume that the canvas leaves a path unchanged after filling it, which is probably true but still has to be checked. Fresh paths per pass need no such assumption, and they keep construction and disposal together.

For the strip I express the right edge as the left edge plus the element width minus two horizontal margins. The first strip starts one margin in, so its right edge lands one margin short of the full width. The second starts two margins in, so it lands exactly on the full width. The inner edge of the leg is one margin left of that, and the underside of the band is one vertical margin below the top. Those relations reproduce both present sets of six points.

Take a 200 by 100 element at the origin, where the margins are 14.8 and 9.2. The first strip today runs from x 14.8 to 185.2, with its top at 9.2, its band ending at 18.4, its leg's inner edge at 170.4 and its bottom at 75.2. The builder called with 14.8 and 9.2 gives 14.8 + 200 − 29.6 = 185.2 on the right and 9.2 + 66 = 75.2 at the bottom, with the same inner corner. The second strip, called with 29.6 and 0, gives a right edge of 200, a bottom of 66 and an inner corner at 185.2 and 9.2, as now.

The panel is a direct transfer. For a panel rectangle 170.4 wide and 81.6 high with its top at 18.4, the right side still ends at 83.68, the left side at about 94.29, and the second control point sits at about 110.61. The order of segments matters as much as the points: top, right side, curve from right to left, then the left side back up and a closed figure. I keep that order so that line joins and any dash pattern start where they do today.

One honest qualification concerns the strips. Adding a margin to the left edge and later subtracting two is algebraically the same as subtracting one, but float arithmetic may round differently in the last digits. The gap is far below anything visible at drawing scale. I accept it, because passing every edge in separately would bring back the clutter I am trying to get rid of. A comparison of coordinates should therefore use a small tolerance.

For the margins I move the calculation into UpdateMargins and call it from both Draw and RenderShape. I considered setting them in the constructor, but that would freeze them at the size the element had at construction, whereas Draw currently reads the bounds on every call. Two local variables in RenderShape would also work, but they would repeat the 0.074 and 0.092 fractions and recreate the very problem I am fixing in the geometry.

With a 200 by 100 element at the origin, no offsets and no other insets, calling RenderShape before any Draw now leaves the margins at 0. The text area begins at y 0 with height 100, running under the strips. After the change it begins at y 18.4 with height 81.6, and the width loses 44.4. If the element was painted at 200 by 100 and then grows to 400 by 200, a text-only call today still moves down by 18.4; the new code moves it by 36.8 and takes 36.8 off the height. When Draw calls RenderShape on unchanged bounds, the second calculation yields the values already there, so the normal picture keeps its label position.

Callers need no adjustment. The cell painters construct a CalloutShape from a canvas, two coordinates and the shape, and that constructor is not involved. The new members are private. The comments do need attention: the header and the field summary both state that RenderShape depends on Draw, which stops being true, so both have to describe the new arrangement.

A test should pin the strip corners and panel points for the 200 by 100 case, within tolerance, and check that a visible fill and a visible outline receive matching geometry. It should cover a transparent fill with a visible outline and the reverse, since each pass must still stand alone. For the label, I would compare the text rectangle from RenderShape on a fresh instance with the one from a full Draw, and repeat that after changing the bounds. Those last two cases fail on the present code and are the ones that guard the ordering fix.

@@ -2,8 +2,8 @@
  * Paints a layered callout: a front panel whose lower edge is a Bezier curve, plus two L-shaped
  * strips stepped up and to the right behind it, then draws the element's text inside the front
  * panel. Draw sets the marginX and marginY fields from the element's bounds, fills the three
- * shapes, outlines them, and then calls RenderShape. RenderShape reads those same margins to place
- * the text, so it depends on Draw having set them first.
+ * shapes, outlines them, and then calls RenderShape. RenderShape sets the same margins again before
+ * it places the text, so it does not depend on Draw having run first.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,8 +11,8 @@
 internal class CalloutShape : ElementRenderer
 {
     /// <summary>
-    /// Step between layers. Draw recomputes it on each call and RenderShape reuses it; it stays 0
-    /// until Draw has run once.
+    /// Step between layers. Draw and RenderShape both recompute it through UpdateMargins, so each
+    /// call works from the element's current bounds.
     /// </summary>
     private float marginX;
     private float marginY;
@@ -28,10 +28,7 @@
         SmoothingMode smoothingMode = canvas.GetSmoothingMode();
         canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
 
-        // Margins are fixed fractions of the bounds: a 200 by 100 shape gives marginX = 14.8 and
-        // marginY = 9.2.
-        marginX = 0.074f * (float)element.Bounds().Width;
-        marginY = 0.092f * (float)element.Bounds().Height;
+        UpdateMargins();
 
         // Front panel area: it starts two vertical margins down and is two horizontal margins
         // narrower, which leaves room for the strips; in the 200 by 100 example it is 170.4 by
@@ -46,53 +43,15 @@
 
         if (!element.Handles().IsTransparent())
         {
-            GraphicsPath graphicsPath = new GraphicsPath();
-            // The right side ends at 80% of the height and the left side at 93%. The Bezier
-            // between them bulges downward, with its second control point at 113%, to form the
-            // wavy lower edge.
-            PointF[] graphicsPath_pts0 =
-                        {
-            new PointF(rect.X, rect.Y),
-            new PointF(rect.X + rect.Width, rect.Y),
-            new PointF(rect.X + rect.Width, rect.Y + 0.8f * rect.Height),
-            new PointF(rect.X, rect.Y + 0.93f * rect.Height)
-        };
-            PointF graphicsPath_pt4 = new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height * 1.13f);
-            PointF graphicsPath_pt3 = new PointF(rect.X + rect.Width / 2, rect.Y + 0.8f * rect.Height);
-            graphicsPath.AddLine(graphicsPath_pts0[0], graphicsPath_pts0[1]);
-            graphicsPath.AddLine(graphicsPath_pts0[1], graphicsPath_pts0[2]);
-            graphicsPath.AddBezier(graphicsPath_pts0[2], graphicsPath_pt3, graphicsPath_pt4, graphicsPath_pts0[3]);
-            graphicsPath.AddLine(graphicsPath_pts0[3], graphicsPath_pts0[0]);
-            graphicsPath.CloseFigure();
+            GraphicsPath graphicsPath = CreatePanelPath(rect);
             canvas.FillPath(brush, graphicsPath);
 
-            System.Drawing.Drawing2D.GraphicsPath graphicsPath5 = new System.Drawing.Drawing2D.GraphicsPath();
-            // First strip: a six-point L. Its top band runs between marginY and 2·marginY, and its
-            // right leg hangs down to marginY plus 66% of the height, between Width() − 2·marginX
-            // and Width() − marginX.
-            PointF[] pts7 = new PointF[6];
-            pts7[0] = new PointF(initialX + marginX, initialY + 2f * marginY);
-            pts7[1] = new PointF(initialX + marginX, initialY + marginY);
-            pts7[2] = new PointF(initialX + element.Width() - marginX, initialY + marginY);
-            pts7[3] = new PointF(initialX + element.Width() - marginX, initialY + marginY + 0.66f * element.Height());
-            pts7[4] = new PointF(initialX + element.Width() - 2 * marginX, initialY + marginY + 0.66f * element.Height());
-            pts7[5] = new PointF(initialX + element.Width() - 2 * marginX, initialY + 2 * marginY);
-
-            graphicsPath5.AddPolygon(pts7);
+            // First strip: one margin right of and one margin below the origin.
+            GraphicsPath graphicsPath5 = CreateStripPath(initialX + marginX, initialY + marginY);
             canvas.FillPath(brush, graphicsPath5);
 
-            System.Drawing.Drawing2D.GraphicsPath graphicsPath6 = new System.Drawing.Drawing2D.GraphicsPath();
-            PointF[] pts8 = new PointF[6];
-            // Second strip: the same L shifted one more margin up and to the right, reaching the
-            // element's top-right corner at (Width(), 0) from the origin.
-            pts8[0] = new PointF(initialX + 2 * marginX, initialY + marginY);
-            pts8[1] = new PointF(initialX + 2 * marginX, initialY);
-            pts8[2] = new PointF(initialX + element.Width(), initialY);
-            pts8[3] = new PointF(initialX + element.Width(), initialY + 0.66f * element.Height());
-            pts8[4] = new PointF(initialX + element.Width() - marginX, initialY + 0.66f * element.Height());
-            pts8[5] = new PointF(initialX + element.Width() - marginX, initialY + marginY);
-
-            graphicsPath6.AddPolygon(pts8);
+            // Second strip: one more margin up and to the right, reaching the top-right corner.
+            GraphicsPath graphicsPath6 = CreateStripPath(initialX + 2 * marginX, initialY);
             canvas.FillPath(brush, graphicsPath6);
             graphicsPath.Dispose();
             graphicsPath5.Dispose();
@@ -103,44 +62,12 @@
         // same order; it runs whether or not a fill was painted.
         if (!element.Spacing().IsHidden())
         {
-            GraphicsPath graphicsPath4 = new GraphicsPath();
-            PointF[] graphicsPath4_pts0 =
-                            {
-            new PointF(rect.X, rect.Y),
-            new PointF(rect.X + rect.Width, rect.Y),
-            new PointF(rect.X + rect.Width, rect.Y + 0.8f * rect.Height),
-            new PointF(rect.X, rect.Y + 0.93f * rect.Height)
-        };
-            PointF graphicsPath4_pt4 = new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height * 1.13f);
-            PointF graphicsPath4_pt3 = new PointF(rect.X + rect.Width / 2, rect.Y + 0.8f * rect.Height);
-            graphicsPath4.AddLine(graphicsPath4_pts0[0], graphicsPath4_pts0[1]);
-            graphicsPath4.AddLine(graphicsPath4_pts0[1], graphicsPath4_pts0[2]);
-            graphicsPath4.AddBezier(graphicsPath4_pts0[2], graphicsPath4_pt3, graphicsPath4_pt4, graphicsPath4_pts0[3]);
-            graphicsPath4.AddLine(graphicsPath4_pts0[3], graphicsPath4_pts0[0]);
-            graphicsPath4.CloseFigure();
+            GraphicsPath graphicsPath4 = CreatePanelPath(rect);
             canvas.DrawPath(pen, graphicsPath4);
 
-            System.Drawing.Drawing2D.GraphicsPath graphicsPath2 = new System.Drawing.Drawing2D.GraphicsPath();
-            PointF[] pts4 = new PointF[6];
-            pts4[0] = new PointF(initialX + marginX, initialY + 2 * marginY);
-            pts4[1] = new PointF(initialX + marginX, initialY + marginY);
-            pts4[2] = new PointF(initialX + element.Width() - marginX, initialY + marginY);
-            pts4[3] = new PointF(initialX + element.Width() - marginX, initialY + marginY + 0.66f * element.Height());
-            pts4[4] = new PointF(initialX + element.Width() - 2 * marginX, initialY + marginY + 0.66f * element.Height());
-            pts4[5] = new PointF(initialX + element.Width() - 2 * marginX, initialY + 2 * marginY);
-
-            graphicsPath2.AddPolygon(pts4);
+            GraphicsPath graphicsPath2 = CreateStripPath(initialX + marginX, initialY + marginY);
             canvas.DrawPath(pen, graphicsPath2);
-            GraphicsPath graphicsPath3 = new GraphicsPath();
-            PointF[] pts5 = new PointF[6];
-            pts5[0] = new PointF(initialX + 2 * marginX, initialY + marginY);
-            pts5[1] = new PointF(initialX + 2 * marginX, initialY);
-            pts5[2] = new PointF(initialX + element.Width(), initialY);
-            pts5[3] = new PointF(initialX + element.Width(), initialY + 0.66f * element.Height());
-            pts5[4] = new PointF(initialX + element.Width() - marginX, initialY + 0.66f * element.Height());
-            pts5[5] = new PointF(initialX + element.Width() - marginX, initialY + marginY);
-
-            graphicsPath3.AddPolygon(pts5);
+            GraphicsPath graphicsPath3 = CreateStripPath(initialX + 2 * marginX, initialY);
             canvas.DrawPath(pen, graphicsPath3);
             graphicsPath4.Dispose();
             graphicsPath2.Dispose();
@@ -154,6 +81,54 @@
         pen.Dispose();
         brush.Dispose();
         path2.Dispose();
+    }
+
+    private void UpdateMargins()
+    {
+        // Margins are fixed fractions of the bounds: a 200 by 100 shape gives marginX = 14.8 and
+        // marginY = 9.2.
+        marginX = 0.074f * (float)element.Bounds().Width;
+        marginY = 0.092f * (float)element.Bounds().Height;
+    }
+
+    private static GraphicsPath CreatePanelPath(RectangleF rect)
+    {
+        // The right side ends at 80% of the height and the left side at 93%. The Bezier
+        // between them bulges downward, with its second control point at 113%, to form the
+        // wavy lower edge.
+        PointF topLeft = new PointF(rect.X, rect.Y);
+        PointF topRight = new PointF(rect.X + rect.Width, rect.Y);
+        PointF bottomRight = new PointF(rect.X + rect.Width, rect.Y + 0.8f * rect.Height);
+        PointF bottomLeft = new PointF(rect.X, rect.Y + 0.93f * rect.Height);
+        PointF control1 = new PointF(rect.X + rect.Width / 2, rect.Y + 0.8f * rect.Height);
+        PointF control2 = new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height * 1.13f);
+
+        GraphicsPath path = new GraphicsPath();
+        path.AddLine(topLeft, topRight);
+        path.AddLine(topRight, bottomRight);
+        path.AddBezier(bottomRight, control1, control2, bottomLeft);
+        path.AddLine(bottomLeft, topLeft);
+        path.CloseFigure();
+        return path;
+    }
+
+    private GraphicsPath CreateStripPath(float left, float top)
+    {
+        // A six-point L: the top band is one marginY high and two horizontal margins narrower than
+        // the element, and the right leg is one marginX wide and 66% of the height long.
+        float right = left + element.Width() - 2 * marginX;
+        float bottom = top + 0.66f * element.Height();
+        PointF[] points = new PointF[6];
+        points[0] = new PointF(left, top + marginY);
+        points[1] = new PointF(left, top);
+        points[2] = new PointF(right, top);
+        points[3] = new PointF(right, bottom);
+        points[4] = new PointF(right - marginX, bottom);
+        points[5] = new PointF(right - marginX, top + marginY);
+
+        GraphicsPath path = new GraphicsPath();
+        path.AddPolygon(points);
+        return path;
     }
 
     internal override void RenderShape()
@@ -186,7 +161,9 @@
 
         rect.X += (float)element.Selection().LeftOffset();
         // The text area starts below the two margins taken by the strips and loses three
-        // horizontal margins; with marginX = 14.8 the width shrinks by 44.4.
+        // horizontal margins; with marginX = 14.8 the width shrinks by 44.4. The margins are set
+        // here too, since Draw may not have run for the current bounds.
+        UpdateMargins();
         rect.Y += (float)element.Selection().TopOffset() + marginY * 2;
         rect.Height -= marginY * 2;
 
